Putting a different item under an existing name in the grid context menu only half works. The old button stays visible, its shortcut key stays registered, and the new item never appears. Removing an item can also unregister a key that belongs to another item. Forms rely on that key table, so working shortcuts go dead.

Replacing an item should swap it in place, keeping its position, separator and default mark, and a missing replacement should be refused. It should be possible to describe the replacement the same way as a new item. A replaced or removed button should lose its shortcut, and its key should pass to the next item that has it.

The menu keeps three records of the same item: an entry in `menuItems`, a link in `ItemLinks`, and possibly a row in `usedShotCutKeys`. Adding an item fills all three. The indexer setter touches only the first, and its own comment says the bar link added earlier stays in the menu. `RemoveItem` touches all three, but treats the key table carelessly. I want one rule for both operations: whatever an item brought into the menu leaves with it.

Take replacement first. Suppose the menu holds "Edit" with `Keys.F4` and "Delete" with `Keys.Delete`, and someone assigns a new item with `Keys.Insert` under "Delete". Today `menuItems["Delete"]` is the new item, yet the old button is still the one on screen. The table still maps `Keys.Delete` to "Delete" and knows nothing of `Keys.Insert`. The indexer and the visible menu now disagree about what "Delete" means.

This matters because forms dispatch keys through that table. I know of handlers that look up `UsedShotCutKeys[e.KeyCode]` to get an item name, and of others that run `ItemAction()` on the item under `DefaultCommand`. With the assignment above, `Keys.Delete` would lead by name to the new item, while the key that item was given would lead nowhere. After the change the table holds `Keys.F4` for "Edit" and `Keys.Insert` for "Delete", and the new button stands where the old one stood.

Removal has a narrower fault. Suppose "Edit" and then "Open" are both added with `Keys.F4`. The first claim wins, so the table maps `Keys.F4` to "Edit". Calling `RemoveItem("Open")` finds that the table contains `Keys.F4` and deletes the row without looking at whose name is in it. "Edit" is still in the menu with its shortcut, but the table no longer knows it. The opposite case is also poor: removing "Edit" drops the row although "Open" carries the same key.

So a key needs an owner, and giving it up needs a check. `ReleaseShortCut` does nothing unless the row names the departing item. If it does, the key goes to the next item that has it, and the row disappears only when nobody does. In the example, removing "Open" leaves `Keys.F4` with "Edit", and removing "Edit" hands it to "Open". Claiming stays as it is now: the first item to claim a free key gets it, and later ones do not displace it.

Choosing the next holder needs a dependable order. Enumerating `menuItems` is tempting, but a `Dictionary` promises no order, and after removals a new entry can turn up in an old slot. I therefore keep the names in a small list, `itemOrder`, in the order they were added. A replaced item keeps its place there because its name does not change.

I considered rebuilding the whole key table after every change, which would be shorter. It would also rewrite ownership that nobody asked to move: an early item later replaced by one with `Keys.F4` would take that key from a later item that already held it. Claim and release affect only the key concerned. For the same reason, a replacement with the same key as its predecessor skips both steps, so an owner remains the owner and a non-owner does not jump the queue.

For the link, I look through this menu's own `ItemLinks` for the one that shows the item's button. The present removal takes the first entry of the item's `Links`. A bar manager can be shared between menus, and an item handed to the indexer may already be linked in another one, so the first link need not be ours. Searching our own collection removes that doubt, and it returns null when the button is not in this menu at all.

On replacement the new link is inserted in front of the old one, and only then does the old one go. That keeps the position without any index arithmetic, which would break if a form also put links of its own into the menu. `BeginGroup` is copied across so a separator above the item survives. If the old button has no link here, the new one is appended at the end, since an item registered in the menu but not shown would be of no use.

The old button also carries a shortcut of its own, because adding an item sets `ItemShortcut` on the link's item. The button was created on the bar manager and probably stays there after its link is gone. Whether the manager still answers keys for an unlinked button is something I would have to check, so I do not rely on it: once the button has no links left, its shortcut is set to `Keys.None`. If it is still linked elsewhere, it keeps the shortcut, because another menu is using it.

The default mark moves with the name. Without that, replacing the default item with an unmarked one would make `DefaultCommand` return an empty string, and a form that uses that string in the indexer would get an exception. The mark is set after the new link exists, matching the usual sequence in which an item is added first and made default later. A replacement that is already marked keeps its mark. The enabled state is not copied; the new item brings its own.

Replacing through the indexer requires the caller to build a `GridContextItemMenuPopup`, bar manager included, which the adding methods spare them. I add two public `ReplaceGridContextItem` overloads that take the same arguments as the two adding ones. They check the name before building anything, so an unknown name raises the same `ArgumentOutOfRangeException` as the indexer and leaves no stray button on the manager. Existing calls keep their signatures.

A few inputs need care. Assigning the item already stored under the name returns at once, because otherwise its link would be inserted and removed for nothing. A null assignment is accepted today and would fail at some later use; it now raises `ArgumentNullException` before anything is altered. An item whose own `Name` differs from the index is still allowed, but its key is recorded under the index name, since that is the name the indexer can resolve.

Tests should build a menu with two items sharing `Keys.F4`, remove each in turn, and check which name the table holds. For replacement they should cover the link count, the position, the separator, the default name, and the table before and after a key change and with an unchanged key. One more should confirm that an unknown name throws and leaves the number of links unchanged. The existing check that "Edit" is no longer contained after `RemoveItem("Edit")` should still hold, because the name still leaves `menuItems`.

@@ -16,8 +16,13 @@
 
         private readonly Dictionary<string, GridContextItemMenuPopup> menuItems;
         /// <summary>
-        /// Maps each registered shortcut key to the first item name that claimed it; later items
-        /// with the same key are not recorded.
+        /// Names of the items in the order they were added. A replaced item keeps its place.
+        /// </summary>
+        private readonly List<string> itemOrder = new List<string>();
+        /// <summary>
+        /// Maps each registered shortcut key to the name of the item that owns it. The first item
+        /// to claim a key owns it; when the owner gives the key up, it passes to the next item
+        /// with the same key.
         /// </summary>
         private readonly Dictionary<Keys, string> usedShotCutKeys = new Dictionary<Keys, string>();
         private readonly BarManager barManager;
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// shuttling, which was used
+        /// Shortcut keys in use, each with the name of the item that owns it
         /// </summary>
         public Dictionary<Keys, string> UsedShotCutKeys
         {
@@ -119,7 +124,8 @@
 
         #region indexers
         /// <summary>
-        ///  Element PopUp menu
+        ///  Element PopUp menu. Setting an element replaces the existing one in place: the new
+        ///  element takes over its position, separator and default mark.
         /// </summary>
         /// <param name="name">Name PopUp elemnt</param>
         /// <returns>Element PopUp menu</returns>
@@ -127,17 +133,15 @@
         {
             get
             {
-                if (!this.menuItems.ContainsKey(name))
-                    throw new ArgumentOutOfRangeException(string.Format("There are no element with name '{0}' in the menu", name));
+                EnsureItemExists(name);
                 return this.menuItems[name];
             }
             set
             {
-                // Replacing an entry updates only the dictionary; the bar link added earlier stays
-                // in the menu.
-                if (!this.menuItems.ContainsKey(name))
-                    throw new ArgumentOutOfRangeException(string.Format("There are no element with name '{0}' in the menu", name));
-                this.menuItems[name] = value;
+                EnsureItemExists(name);
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                ReplaceItem(name, value);
             }
         }
 
@@ -158,6 +162,7 @@
             if (this.menuItems.ContainsKey(item.Name))
                 throw new Exception(string.Format("В колекції вже існує елемент з назвою '{0}'", item.Name));
             this.menuItems.Add(item.Name, item);
+            this.itemOrder.Add(item.Name);
 
             #region добавление ShortCut
 
@@ -165,18 +170,51 @@
             // item so it applies to that item.
             BarItemLink links = this.ItemLinks.Add(item.BarRealButtonItem, false);
 
-            // if popup menu has shortcut
-            if (item.ContextBarShortCut != null)
-            {
-                // The display string is saved first and assigned again after the item shortcut is
-                // set, so the text from ContextBarShortCut is kept.
-                string str = item.ContextBarShortCut.DisplayString;
-                links.Item.ItemShortcut = item.ContextBarShortCut;
-                links.Item.ItemShortcut.DisplayString = str;
-                if (!this.usedShotCutKeys.ContainsKey(item.ContextBarShortCut.Key))
-                    this.usedShotCutKeys.Add(item.ContextBarShortCut.Key, item.Name);
-            }
+            ApplyShortCut(links, item.ContextBarShortCut);
+            ClaimShortCut(item.Name, item.ContextBarShortCut);
             #endregion
+        }
+        /// <summary>
+        /// Put an item in the place of the one registered under the name
+        /// </summary>
+        /// <param name="name">Name of the registered item</param>
+        /// <param name="item">Item that takes its place</param>
+        private void ReplaceItem(string name, GridContextItemMenuPopup item)
+        {
+            GridContextItemMenuPopup previous = this.menuItems[name];
+            if (ReferenceEquals(previous, item))
+                return;
+
+            ContextBarShortCut previousShortCut = previous.ContextBarShortCut;
+            ContextBarShortCut shortCut = item.ContextBarShortCut;
+
+            // The new link goes in front of the old one before the old one is removed, so the
+            // position in the menu is kept.
+            BarItemLink previousLink = FindItemLink(previous);
+            BarItemLink link;
+            if (previousLink != null)
+            {
+                link = this.ItemLinks.Insert(previousLink, item.BarRealButtonItem);
+                link.BeginGroup = previousLink.BeginGroup;
+            }
+            else
+            {
+                link = this.ItemLinks.Add(item.BarRealButtonItem, false);
+            }
+            ApplyShortCut(link, shortCut);
+            DetachItem(previous);
+            this.menuItems[name] = item;
+
+            // With an unchanged key the ownership stays as it is.
+            bool sameKey = previousShortCut != null && shortCut != null && previousShortCut.Key == shortCut.Key;
+            if (!sameKey)
+            {
+                ReleaseShortCut(name, previousShortCut);
+                ClaimShortCut(name, shortCut);
+            }
+
+            if (previous.DefaultCommand)
+                item.DefaultCommand = true;
         }
         /// <summary>
         /// Add to the menu item
@@ -205,6 +243,34 @@
         }
 
         /// <summary>
+        /// Replace the menu item in place
+        /// </summary>
+        /// <param name="name">Name of the existing item</param>
+        /// <param name="text">Text displayed on the form</param>
+        /// <param name="imageIndex">Image item</param>
+        /// <param name="action">Action <see cref="Action"/></param>
+        /// <param name="contextbarShortCut">Shortcut of the item</param>
+        public void ReplaceGridContextItem(string name, string text, MenuItemIcon imageIndex, Action action, ContextBarShortCut contextbarShortCut = null)
+        {
+            // Checked before the item is built, so an unknown name leaves no stray button on the
+            // bar manager.
+            EnsureItemExists(name);
+            this[name] = new GridContextItemMenuPopup(barManager, name, text, (int) imageIndex, action, contextbarShortCut);
+        }
+        /// <summary>
+        /// Replace the menu item in place
+        /// </summary>
+        /// <param name="name">Name of the existing item</param>
+        /// <param name="text">Text displayed on the form</param>
+        /// <param name="check">if required check</param>
+        /// <param name="action">Action <see cref="Action"/></param>
+        public void ReplaceGridContextItem(string name, string text, bool check, Action action)
+        {
+            EnsureItemExists(name);
+            this[name] = new GridContextItemMenuPopup(barManager, name, text, check, action);
+        }
+
+        /// <summary>
         /// Check of item as an existing item in a PopUp menu
         /// </summary>
         /// <param name="itemName">Name ites</param>
@@ -214,7 +280,8 @@
             return this.menuItems.ContainsKey(itemName);
         }
         /// <summary>
-        /// Remove menu item from popup menu
+        /// Remove menu item from popup menu. A shortcut key it owned passes to the next item with
+        /// the same key.
         /// </summary>
         /// <param name="itemName">Name of Item to remove</param>
         public void RemoveItem(string itemName)
@@ -226,18 +293,13 @@
                 throw new NullReferenceException(
                     string.Format("Не існує елемента контекстного меню з назвою '{0}'", itemName));
 
-            // The shortcut entry is removed by key only, so if another item first claimed that
-            // key, its entry is removed too.
             GridContextItemMenuPopup itm = menuItems[itemName];
-            if (itm.ContextBarShortCut != null && usedShotCutKeys.ContainsKey(itm.ContextBarShortCut.Key))
-                usedShotCutKeys.Remove(itm.ContextBarShortCut.Key);
-
-            BarItemLinkCollection links = itm.Links;
-            // Only the first link is removed from this menu; an item with no links is just dropped
-            // from the dictionary.
-            if (links.Count>0)
-                this.ItemLinks.Remove(links[0]);
+            ContextBarShortCut shortCut = itm.ContextBarShortCut;
+            DetachItem(itm);
             this.menuItems.Remove(itemName);
+            this.itemOrder.Remove(itemName);
+            // Released last, so the search for the next owner does not meet the removed item.
+            ReleaseShortCut(itemName, shortCut);
         }
         /// <summary>
         /// Item enabled
@@ -261,6 +323,94 @@
                 v.Value.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Throw if there is no item with the given name in the menu
+        /// </summary>
+        /// <param name="name">Name item</param>
+        private void EnsureItemExists(string name)
+        {
+            if (!this.menuItems.ContainsKey(name))
+                throw new ArgumentOutOfRangeException(string.Format("There are no element with name '{0}' in the menu", name));
+        }
+        /// <summary>
+        /// Find the link that shows the item in this menu
+        /// </summary>
+        /// <param name="item">Item of the menu</param>
+        /// <returns>The link, or null if this menu does not show the item</returns>
+        private BarItemLink FindItemLink(GridContextItemMenuPopup item)
+        {
+            // The links of the item itself may belong to other menus of the same bar manager, so
+            // only the links of this menu are searched.
+            foreach (BarItemLink link in this.ItemLinks)
+            {
+                if (ReferenceEquals(link.Item, item.BarRealButtonItem))
+                    return link;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Take the item's button out of this menu
+        /// </summary>
+        /// <param name="item">Item that leaves the menu</param>
+        private void DetachItem(GridContextItemMenuPopup item)
+        {
+            BarItemLink link = FindItemLink(item);
+            if (link != null)
+                this.ItemLinks.Remove(link);
+
+            // A button still linked in another menu keeps its shortcut.
+            if (item.ContextBarShortCut != null && item.Links.Count == 0)
+                item.BarRealButtonItem.ItemShortcut = new BarShortcut(Keys.None);
+        }
+        /// <summary>
+        /// Set the shortcut on the item of the link
+        /// </summary>
+        /// <param name="link">Link of the item</param>
+        /// <param name="shortCut">Shortcut, null if the item has none</param>
+        private static void ApplyShortCut(BarItemLink link, ContextBarShortCut shortCut)
+        {
+            if (shortCut == null)
+                return;
+
+            // The display string is saved first and assigned again after the item shortcut is
+            // set, so the text from ContextBarShortCut is kept.
+            string str = shortCut.DisplayString;
+            link.Item.ItemShortcut = shortCut;
+            link.Item.ItemShortcut.DisplayString = str;
+        }
+        /// <summary>
+        /// Record the item as the owner of the key, unless the key already has an owner
+        /// </summary>
+        /// <param name="name">Name item</param>
+        /// <param name="shortCut">Shortcut, null if the item has none</param>
+        private void ClaimShortCut(string name, ContextBarShortCut shortCut)
+        {
+            if (shortCut != null && !this.usedShotCutKeys.ContainsKey(shortCut.Key))
+                this.usedShotCutKeys.Add(shortCut.Key, name);
+        }
+        /// <summary>
+        /// Give up the key if the item owns it, and pass it to the next item with the same key
+        /// </summary>
+        /// <param name="name">Name item</param>
+        /// <param name="shortCut">Shortcut, null if the item has none</param>
+        private void ReleaseShortCut(string name, ContextBarShortCut shortCut)
+        {
+            string owner;
+            if (shortCut == null || !this.usedShotCutKeys.TryGetValue(shortCut.Key, out owner) || owner != name)
+                return;
+
+            foreach (string other in this.itemOrder)
+            {
+                ContextBarShortCut candidate = this.menuItems[other].ContextBarShortCut;
+                if (candidate != null && candidate.Key == shortCut.Key)
+                {
+                    this.usedShotCutKeys[shortCut.Key] = other;
+                    return;
+                }
+            }
+            this.usedShotCutKeys.Remove(shortCut.Key);
+        }
         #endregion
     }
 }
